While an EWS scan runs, a host can follow it only by subscribing to the progress and report notifications. To answer simple questions, such as which mailbox or public folder was begun last, since when, and how many have been begun or reported so far, it must keep its own running state, and it misses whatever passed before it subscribed. The scanning start should answer these questions at any moment, safely from any thread. A host should also be able to begin the counts afresh for each pass. Existing notifications and scanning must work as before.

The scanning start gives a host two sources of information about a running EWS scan. EwsScanEvents publishes a report per mailbox and public folder, and EwsScanProgress writes the name of each container as its scan begins. Both are purely notifications: neither property, as documented here, says what has happened so far. A host that wants the current position has to be subscribed already and has to remember what it heard.

That is awkward in practice. The example host keeps a captured variable with the last container, filled from the Written event, only so that it has a name at hand when a report is published. Any other host, such as a service answering an administrator's question about whether the scan is still moving, would need the same bookkeeping plus counters. If it attaches halfway through a pass, its numbers are wrong with no sign that they are.

The right owner of that state is the start itself. It creates both objects in StartEwsScanning, before the tasks can use them, so it can subscribe at the moment of creation and miss nothing. Its subscription is also the first one, so with ordinary event semantics a host's own Written handler that asks for the status should already see the container it is being told about.

I want the answer to be a single value and not a handful of separate properties on AntivirusStart. With separate properties, a reader could take the container name from before a change and the count from after it. So I use a small immutable class, EwsScanStatus, holding the last container, whether it is a mailbox, when it was begun, the counts of mailboxes and public folders begun, the number of reports, and the moment the counting started. Each notification replaces the whole object.

Replacing it is a read followed by a write, and two scans may well run at once: TaskParameters hands the same EwsScanProgress and EwsScanEvents to whichever task it is building. Without a guard, two simultaneous notifications could both start from the same snapshot and one count would be lost. A private lock around each replacement, and around the read, settles that. The lock is held only for a few assignments and never while foreign code runs, so a host handler cannot deadlock on it.

The shared progress and publisher also set a limit that I prefer to document than to hide. The notifications do not say which task they come from, so the status counts background and on-demand scanning together, and the last container is simply the most recent one begun by either. Splitting them would mean giving each task its own progress writer and publisher, and then existing subscribers would no longer hear everything from the one place they subscribe to today, and the progress output would change as well. That is a far bigger change than the need justifies.

To tell mailboxes from public folders I compare the stage with EwsBackgroundScannerEvent.MailboxScanning and treat everything else as a public folder. The example host makes exactly that distinction, and the comment on EwsScanProgress names only those two kinds of container. If the enumeration has further values that reach Written, they would be counted as public folders, which is worth checking against the tasks.

For the reports I deliberately ignore both arguments. I count how many were published and do not interpret them, because their stage values may not be the same as those of the progress. For the same reason the documentation calls the figure reports and does not promise that it equals the number of containers scanned successfully.

Counts that run from process start are of little use to a scheduler that runs many passes, so there has to be a way to begin again. I add RestartEwsScanStatus, which puts in an empty status and returns the one it replaces, in a single step under the lock. Returning the old one matters: a host that read the status and then reset it in two calls could lose a container begun between them. Resetting automatically is tempting, but nothing in the progress notifications marks the beginning or end of a pass, and guessing it from a pause would be fragile.

The restart has one edge worth stating. If it is called while a container is being scanned, the beginning is counted in the old status and the report probably arrives in the new one, so reports can exceed the containers begun. Carrying the open container over would need a reliable pairing of beginnings with reports, which these notifications do not give me. The remedy is to call it between passes, and the comment says so.

Take a pass that begins mailboxes named "a" and "b" and then a public folder named "/News", with two reports published so far. Today a host that subscribed after "b" hears only "/News" and has no means of learning about the other two. With the status, it reads MailboxesBegun as 2, PublicFoldersBegun as 1, Reports as 2, LastContainer as "/News" and LastContainerIsMailbox as false, no matter when it first asks. Calling RestartEwsScanStatus then returns those same values, and the next read gives zeros and a null LastContainer.

Before any scan has begun the status must still be usable. The field has an initial value, so EwsScanStatus is never null, not even while the constructor is still at work. In that state LastContainer and LastContainerBegunUtc are null, and LastContainerIsMailbox is false, which is why its comment says false also covers the case where nothing has been begun. The times come from DateTime.UtcNow, since they serve only to show a person or a watchdog how long a container has been open, and UTC keeps them clear of daylight-saving jumps.

Nothing a caller has today changes. EwsScanEvents and EwsScanProgress stay the same objects of the same types, the progress name "EwsProgress" is kept, and the tasks receive what they received before. Parts built through CreateEwsScanning for a test feed the same status, because TaskParameters passes the shared objects along, and I note that on the method so a test author is not surprised by counts already there.

A test should scan a few mailboxes and a public folder and compare the status with the names collected from Written, then check the values returned by the restart and the emptiness of what follows. It should also hold a status across a further container and confirm that the held one keeps its counts, since that immutability is what makes it safe to pass around. Beginning containers from several threads and checking that the sum matches would pin down the lock, though the cheapest place for that is the two small methods that record a beginning and a report.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The start of EWS scanning: the background and on-demand tasks the scheduler runs, the tasks manager the WCF
-    /// clients call (in process and through the pool adapter) and the public-folder paths the configuration serves.
+    /// clients call (in process and through the pool adapter), the public-folder paths the configuration serves and
+    /// the status of the scans, which a host can ask for at any time.
     /// <see cref="CreateEwsScanning"/> builds the scanning parts around a given VSAPI processor, so that a test can
     /// begin behind the licence check.
     /// </summary>
@@ -35,6 +36,10 @@
         private IPublicFolderListProvider _publicFolders;
         private ISubsetLogger _subsetLogger;
 
+        /// <summary>Guards the replacing of the scan status: both scanning tasks may report at the same time.</summary>
+        private readonly object _ewsScanStatusLock = new object();
+        private EwsScanStatus _ewsScanStatus = new EwsScanStatus(DateTime.UtcNow);
+
         /// <summary>The state of the out-of-process scanner's controller, as the host sets it when it stops.</summary>
         private readonly OutprocControllerState _outprocController = new OutprocControllerState();
 
@@ -59,6 +64,21 @@
         /// <summary>The progress the scanning tasks write: the name of each mailbox and public folder as its scan begins.</summary>
         public FileComponentLogger<EwsBackgroundScannerEvent> EwsScanProgress { get; private set; }
 
+        /// <summary>
+        /// How far the scans have come, as of now; never null. The tasks share their progress and their reports, so
+        /// background and on-demand scanning are counted together.
+        /// </summary>
+        public EwsScanStatus EwsScanStatus
+        {
+            get
+            {
+                lock (_ewsScanStatusLock)
+                {
+                    return _ewsScanStatus;
+                }
+            }
+        }
+
         /// <summary>Sets the tasks' write-only settings from the configuration; call it again after changing those.</summary>
         public void ApplyEwsScanningSettings()
         {
@@ -66,8 +86,22 @@
         }
 
         /// <summary>
+        /// Begins the counts of <see cref="EwsScanStatus"/> afresh and returns the status they had reached. Call it
+        /// between passes: the report of a container begun before the call is counted after it.
+        /// </summary>
+        public EwsScanStatus RestartEwsScanStatus()
+        {
+            lock (_ewsScanStatusLock)
+            {
+                var reached = _ewsScanStatus;
+                _ewsScanStatus = new EwsScanStatus(DateTime.UtcNow);
+                return reached;
+            }
+        }
+
+        /// <summary>
         /// Builds what the scanning tasks share: loggers, the EWS address, the public-folder list with its paths
-        /// storage, the Exchange shell.
+        /// storage, the Exchange shell, the reports and progress with the status that follows them.
         /// </summary>
         private void StartEwsScanning()
         {
@@ -83,11 +117,16 @@
             _configuration.Register(PublicFolderPaths);
             EwsScanEvents = new ReactiveEventPublisher<EwsBackgroundScannerEvent>(_ewsLog);
             EwsScanProgress = new FileComponentLogger<EwsBackgroundScannerEvent>(OutputFolder, "EwsProgress");
+
+            // Subscribed before any host, so that a host's own handler finds the status up to date.
+            EwsScanProgress.Written += (name, stage) => CountContainerBegun(name, stage == EwsBackgroundScannerEvent.MailboxScanning);
+            EwsScanEvents.Published += (stage, data) => CountReport();
         }
 
         /// <summary>
         /// Both scanning tasks over the pooled tasks manager, the manager over the mailbox scanner, and everything
-        /// under it down to the given VSAPI processor, which scans each message part.
+        /// under it down to the given VSAPI processor, which scans each message part. These tasks, too, are counted in
+        /// <see cref="EwsScanStatus"/>.
         /// </summary>
         internal (EwsBackgroundScanningTask Background, EwsOnDemandScanningTask OnDemand, MailboxScanningTasksManager Manager,
             MailboxScanningTasksManagerAdapterForPool Pool) CreateEwsScanning(IAntivirusVsapiProcessor vsapi)
@@ -118,6 +157,22 @@
             return (background, onDemand, manager, pool);
         }
 
+        private void CountContainerBegun(string name, bool isMailbox)
+        {
+            lock (_ewsScanStatusLock)
+            {
+                _ewsScanStatus = _ewsScanStatus.WithContainer(name, isMailbox, DateTime.UtcNow);
+            }
+        }
+
+        private void CountReport()
+        {
+            lock (_ewsScanStatusLock)
+            {
+                _ewsScanStatus = _ewsScanStatus.WithReport();
+            }
+        }
+
         internal void ApplyEwsScanningSettings(EwsBackgroundScanningTask background, EwsOnDemandScanningTask onDemand)
         {
             background.MailBoxAntivirusSettings = _configuration.Load<IVsapiScanningSettings2>();
@@ -132,4 +187,52 @@
                 ScanningTaskLogging, new EventLogScanningTaskEventsLogger(_eventLog, taskName), _ewsAddress, _ewsScanningLogger, _publicFolders);
         }
     }
+
+    /// <summary>How far the EWS scans had come at one moment. It never changes: each step makes a new one.</summary>
+    public sealed class EwsScanStatus
+    {
+        internal EwsScanStatus(DateTime sinceUtc)
+        {
+            SinceUtc = sinceUtc;
+        }
+
+        /// <summary>When the counting began.</summary>
+        public DateTime SinceUtc { get; }
+
+        /// <summary>The name of the mailbox or public folder begun last; null when none has been begun.</summary>
+        public string LastContainer { get; private set; }
+
+        /// <summary>False for a public folder, and when nothing has been begun.</summary>
+        public bool LastContainerIsMailbox { get; private set; }
+
+        /// <summary>When the scan of <see cref="LastContainer"/> began; null when none has been begun.</summary>
+        public DateTime? LastContainerBegunUtc { get; private set; }
+
+        public int MailboxesBegun { get; private set; }
+
+        public int PublicFoldersBegun { get; private set; }
+
+        /// <summary>The reports published, whatever they say.</summary>
+        public int Reports { get; private set; }
+
+        internal EwsScanStatus WithContainer(string name, bool isMailbox, DateTime begunUtc)
+        {
+            var next = (EwsScanStatus)MemberwiseClone();
+            next.LastContainer = name;
+            next.LastContainerIsMailbox = isMailbox;
+            next.LastContainerBegunUtc = begunUtc;
+            if (isMailbox)
+                next.MailboxesBegun++;
+            else
+                next.PublicFoldersBegun++;
+            return next;
+        }
+
+        internal EwsScanStatus WithReport()
+        {
+            var next = (EwsScanStatus)MemberwiseClone();
+            next.Reports++;
+            return next;
+        }
+    }
 }
